When a platform is given as a literal IPv4 address, the resolver decides whether to keep it on the strength of a single ICMP echo with a fixed two-second limit. One lost packet, or a slow link, makes a working platform disappear from the result, and the code that creates the resolver has no say in it. Let that code choose how long to wait for each echo and how many echoes to try before giving up, and reject values below one. A resolver created without any settings must behave exactly as it does today.

PingHost makes one decision from one packet. It sends a single echo, with 2000 written directly into both send calls, and reports true only when the status is Success. Any exception also comes out as false. According to the comment at the top, a literal address is kept only when that echo is answered, while addresses found through DNS are kept without pinging. So the literal case is the fragile one: one dropped echo and the platform is gone from the result.

Neither number can be reached from outside. The timeout is a literal repeated in the Windows CE call and in the reflected call, PingHost is static, and the attempt count exists only implicitly, as the absence of a loop. A site with a slow radio link wants a longer wait, and one with occasional packet loss wants a second try. These are different needs, and raising the timeout alone does nothing for a packet that never arrives. That is why I want both values to be settable.

The natural place for them is the resolver instance. They describe the network it works on, not one particular lookup, so I prefer constructor arguments to extra parameters on the resolve method, which belongs to an interface that other code probably implements or calls. MessagingBootstrapper creates the resolver with no arguments, so a parameterless constructor has to stay. It passes on 2000 ms and one attempt, which gives that caller the same single echo as now. Static settings would be shorter to write, but two resolvers in one process could then not differ.

For the retry itself I split the work in two. PingHost keeps its name and its question, whether this address answers, and becomes an instance method that loops up to the configured count and returns at the first success. The present body becomes SendEcho, still static, which takes the timeout as a parameter and hands it to both branches. The reflected call boxes it in the argument array, and since it stays an int, it matches the kind of value passed there today.

Keeping the exception handling inside SendEcho settles one question for free: an attempt that throws counts as an unanswered one, and the next attempt still runs. If the loop sat inside the same try block, the first exception would end all the tries, which is wrong when the failure is momentary. I add no pause between attempts. When an echo simply times out, the timeout already spaces them, though a failure that comes back at once is followed by the next try immediately.

Take an address whose first echo is lost and whose second would be answered in 40 ms. Under the present lines the only echo times out after 2000 ms, PingHost gives false and the address is dropped. With a timeout of 1000 and three attempts, the first echo fails after about a second, the second succeeds, PingHost gives true and the third is never sent. For a host that stays silent, the same settings cost about three seconds instead of two. The call blocks for that time, so the constructor comment should say that the timeout applies to each echo.

Bad values need a clear answer. Zero attempts would skip the loop and silently reject every literal address, and a negative timeout would probably make the send throw, which SendEcho turns into false, with the same silent outcome. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException for anything below one, naming the argument. The comment at the top also mentions two seconds as a fixed rule, so it has to describe that as the default.

A test should pin down that the constructor rejects 0 and -1 for each argument and accepts 1 for both. The retry path is harder to cover, because the send goes straight to the network; an address that never replies, tried with a short timeout and two attempts, should at least produce an empty result. The no-argument case deserves a check that one unanswered echo still means the address is dropped.

@@ -1,6 +1,7 @@
 /*
  * Turns a host name or IPv4 address text into exchange-port endpoints for a platform. A literal
- * address is kept only when it is IPv4, not loopback, and answers an ICMP echo within two seconds.
+ * address is kept only when it is IPv4, not loopback, and answers one of a set number of ICMP
+ * echoes in time; by default that is a single echo with a two-second timeout.
  * Any other text is looked up in DNS, and its non-loopback IPv4 addresses are kept without
  * pinging. Ping runs through OpenNETCF on Windows CE and otherwise through the framework's Ping
  * type, whose members are found once by reflection in the static constructor.
@@ -20,6 +21,37 @@
         private static readonly ConstructorInfo PingConstructorInfo;
         private static readonly MethodInfo SendMethodInfo;
         private static readonly PropertyInfo StatusPropertyInfo;
+
+        private const int DefaultPingTimeout = 2000;
+        private const int DefaultPingAttempts = 1;
+
+        private readonly int _pingTimeout;
+        private readonly int _pingAttempts;
+
+        public DomainNamePlatformResolver()
+            : this(DefaultPingTimeout, DefaultPingAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Sets how a literal address is probed. The timeout is in milliseconds and applies to each
+        /// echo, so a silent host can block for pingTimeout times pingAttempts.
+        /// </summary>
+        public DomainNamePlatformResolver(int pingTimeout, int pingAttempts)
+        {
+            if (pingTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("pingTimeout");
+            }
+
+            if (pingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("pingAttempts");
+            }
+
+            _pingTimeout = pingTimeout;
+            _pingAttempts = pingAttempts;
+        }
 
         /// <summary>
         /// On Windows CE the reflection fields stay null, and PingHost takes the OpenNETCF branch
@@ -82,10 +114,25 @@
         }
 
         /// <summary>
-        /// Returns true only for a Success status within the 2000 ms timeout; any exception yields
-        /// false.
+        /// Sends up to the configured number of echoes and stops at the first one answered.
         /// </summary>
-        private static bool PingHost(IPAddress ipAddress)
+        private bool PingHost(IPAddress ipAddress)
+        {
+            for (int attempt = 0; attempt < _pingAttempts; attempt++)
+            {
+                if (SendEcho(ipAddress, _pingTimeout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for a Success status within the timeout; any exception yields false.
+        /// </summary>
+        private static bool SendEcho(IPAddress ipAddress, int timeout)
         {
             bool result = false;
             try
@@ -99,13 +146,13 @@
 
                 if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 {
-                    var reply = new Ping().Send(ipAddress, buffer, 2000, options);
+                    var reply = new Ping().Send(ipAddress, buffer, timeout, options);
                     result = reply.Status == IPStatus.Success;
                 }
                 else
                 {
                     var ping = PingConstructorInfo.Invoke(new object[] { });
-                    var reply = SendMethodInfo.Invoke(ping, new object[] { ipAddress, 2000, buffer });
+                    var reply = SendMethodInfo.Invoke(ping, new object[] { ipAddress, timeout, buffer });
                     result = (IPStatus)StatusPropertyInfo.GetValue(reply, null) == IPStatus.Success;
                 }
             }
